A block's values can be read by position, but there is no direct way to change just one of them: the caller has to rebuild the whole content. Let a caller replace a single value by its position among the values, leaving texts and other values untouched, and reject invalid positions.

`Data` filters `_contents` with `OfType<VariableBlock>().ToList()`, so each read builds a fresh list. It is exposed as `IReadOnlyList<VariableBlock>`, and even a caller who casts it back and assigns an element only alters that temporary list. `Contents` is read-only too. `CheckerBlock` already takes over an edited block by calling `ClearContent` and then `AddContent` with the edited contents, which is heavy when only one value has changed.

The position a caller knows is the one in `Data`, which is not the position in `_contents`, because texts sit between the values. Take a block holding a text, value A, a text and value B. `Data` gives A and B, so B is value 1 but content 3. Exposing a setter on raw content positions would push that translation onto every caller and would let a text be overwritten by mistake. I prefer `ReplaceData`, which takes the `Data` index and does the counting itself: it walks `_contents` with `FindIndex`, advancing a counter only on a `VariableBlock`.

Today, assigning value 1 of that block through `Data` leaves B in place. With `ReplaceData(1, c)`, content 3 becomes `c`, and `Data` then gives A and `c`. Index 2 or -1 matches nothing, so `FindIndex` returns -1 and the method throws `ArgumentOutOfRangeException` before touching the list. Silently ignoring a wrong position would hide a caller's mistake. The given instance is stored as it is, so a caller can keep working on it; the comment says so, because using one instance in two blocks would make them share it.

`Data` keeps its behaviour, and loops over it, such as the one in `TypeCheckKit`, get what they get now. Its comment should say that the list is a snapshot and point to the new method. A test should pin down a replacement behind a text, the untouched neighbours, both invalid indexes with the content unchanged afterwards, and a list read from `Data` beforehand still holding the old value.

@@ -50,7 +50,8 @@
         public IReadOnlyList<IDescriptionBlock> Contents => _contents;
 
         /// <summary>
-        /// The values of this block, in order.
+        /// The values of this block, in order.<para/>
+        /// The list is a snapshot: use <see cref="ReplaceData"/> to change a value of the block.
         /// </summary>
         public IReadOnlyList<VariableBlock> Data => _contents.OfType<VariableBlock>().ToList();
 
@@ -92,6 +93,23 @@
                 if (_contents[i] is VariableBlock)
                     _contents[i] = (IDescriptionBlock)sourceData[next++].GetCopy();
             }
+        }
+
+        /// <summary>
+        /// Replaces one value of this block by <paramref name="value"/> itself (not a copy); the texts and the other values stay.
+        /// </summary>
+        /// <param name="index">The position of the value to replace, as in <see cref="Data"/>.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">This block has no value at <paramref name="index"/>.</exception>
+        public void ReplaceData(int index, VariableBlock value)
+        {
+            int next = 0;
+            int position = _contents.FindIndex(c => c is VariableBlock && next++ == index);
+
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            _contents[position] = value;
         }
 
         /// <summary>
